When CreateVariable fails partway, for example because two source items share an identity, the grid is left with a half-filled table. The earlier items are gone, only those before the bad one are present, and no refresh is raised, so bound controls and lookups can disagree. A rebuild should either take effect completely or leave the earlier table in use; if the very first one fails, the table should stay unbuilt. Callers should get the same exceptions as now, and a successful rebuild should copy the same fields and raise the same refresh. The repeated copying of the whole source list per item should also go.

CreateVariable destroys before it creates. The first statement in the task body sets ItemDictionary to null, the next relevant one assigns an empty dictionary to the same field, and the loop then adds items straight into it. From the first statement until the loop ends, the public field holds something that is neither the earlier table nor the requested one. While nothing goes wrong, that passes quickly and the caller, blocked in Wait, has no reason to care.

The trouble is that the loop can go wrong, and the code says so itself. The comment above the Add call notes that Dictionary.Add throws on a key already present, that Wait rethrows this in an AggregateException, and that items added earlier stay in the table. The other opening is the source item's own ControlProp: its Type, EditMaxLength and the other settings are read without a check, and the comment says it has to be set. Either failure leaves the loop in the middle.

Take a table holding items keyed "A", "B" and "C", and call CreateVariable with three items whose IdString values are "P", "Q" and "P". Today the old table is dropped, "P" and "Q" go in, and the third Add throws. The caller receives an AggregateException around an ArgumentException, and ItemDictionary is left with two entries. OnPropertyChanged sits after the loop, so it never runs. Controls bound to InnerItems probably still show "A", "B" and "C" while the table knows only "P" and "Q".

That disagreement does more harm than the exception. A caller that catches the error and carries on has a screen showing one set of identities and a table answering for another. According to the header, lookups give null, -1 or an empty string for an absent identity, so asking for "B" looks like an ordinary miss. Nothing afterwards tells the caller that the table is a remnant of a failed rebuild.

The remedy I want is to build into a local dictionary and assign it to ItemDictionary only once the loop has finished. With the same "P", "Q", "P" input, the third Add still throws the same exception through the same Wait, but the dictionary that fails is the local one. ItemDictionary still refers to the table with "A", "B" and "C", no event has been raised, and none is needed because nothing that a control shows has changed.

A source item without a ControlProp behaves likewise. Suppose the first item is sound and the second has a null ControlProp. At present the first item is already in the new table when reading Type on the second throws a NullReferenceException, so the table ends with one entry. With the local dictionary that entry is simply abandoned. A null source follows the same path: source.Count still throws inside the task, but today that happens after the old table has been swapped for an empty one, and afterwards the old table survives.

I consider catching the exception and restoring a saved reference to the old dictionary. It reaches the same end state, but it needs a try block, a saved variable and a rethrow, and the field still passes through null and half-filled states on the way. Checking the whole list for duplicates first is another route, yet it covers only one of the causes and would probably have to compute every IdString twice. Building aside covers every failure in the loop without naming any of them.

The Korean comment at the top of the body explains why the field is set to null: clearing the dictionary in place is slow with many grids, so it is dropped and created again. That reason still holds and I respect it, since the new approach never calls Clear either. The comment's account of going through null stops being true, though, so it has to say that a new table is made and exchanged. The price is that both tables are alive during the build, which seems small because the items are light copies.

The copying itself deserves attention while I am reworking this body. Each field is read through source.ToArray()[i], which copies the entire list to fetch one element. I count eighteen such calls per item, so a list of 100 items makes 1,800 array copies of 100 references each. Fetching source[i] once gives the same element, and the cost then grows in step with the list. I keep the indexed for loop instead of a foreach, because a foreach would add its own exception if the list changed during the build.

With the element fetched once, the field-by-field copying fits naturally in a private method that takes a source item and returns its copy. The loop is then short enough to show at a glance that it touches only the local dictionary. I keep every assignment and its order: the item's own fields first, then a new CellControlProperties with EditLevel, CommanderType, ID, Name, Identity and ObjectValue from the item-level fields, and the remaining settings from the source's ControlProp. The key is still read from the finished copy, which matters because IdString is probably derived from fields set along the way.

LtemList disappears as well. It is a local list that receives every copy and is never read inside the task body, so it contributes nothing to the result. Keeping it would only leave a second collection beside the local dictionary and make a reader wonder which one counts. This is part of the same rework, since the body should have exactly one place where new items gather.

Where the assignment goes needs care. It has to come after the loop and before OnPropertyChanged, because a control that reads InnerItems in response to the event must find the new table. An empty source still replaces the table and still raises the event, as the comment beside the call promises. If a subscriber throws while handling the event, the new table is already in place; that matches today's order, and the guarantee I document therefore speaks only of items in the list that cannot be taken over.

One consequence shows on the very first call. The constructor sets the field to null, and today a failed first rebuild leaves a partial or empty dictionary there. With the change it stays null, so InnerItems remains null and the object simply counts as not yet built. I think that is the honest answer, and the constructor comment should say that this state lasts until CreateVariable first succeeds. The header and the method summary should state the all-or-nothing rule too, because a caller that catches exceptions will want to rely on it.

A test should install a synchronization context, since the scheduler is taken from the current one. It should build a table, rebuild with a duplicated identity, and check that the AggregateException arrives, that ItemDictionary is the same instance as before, and that PropertyChanged did not fire. A second case should fail on the first build and find the field null. A third should rebuild successfully, compare every copied field, confirm that the items are new objects, and see exactly one "InnerItems" event whose handler already reads the new entries.

@@ -2,6 +2,7 @@
  * Keeps a table of data grid items keyed by identity string and tells bound controls to refresh by
  * raising PropertyChanged for "InnerItems". CreateVariable rebuilds the table on the UI thread's
  * scheduler from a source list, copying each item and giving it its own CellControlProperties.
+ * The new table is filled aside and put in place whole, so a failed build leaves the earlier one.
  * SetValue and SetValues write a value into both an item and its control properties, and can raise
  * the change. The lookups fall back to null, -1 or an empty string when an identity is absent. The
  * table starts null, so CreateVariable must run before any lookup can succeed.
@@ -79,13 +80,15 @@
         // 생성자.
         public InternalCellControlVariables()
         {
-            // Overrides the field initializer, so until CreateVariable runs InnerItems is null and
+            // Overrides the field initializer, so until CreateVariable first succeeds InnerItems is null and
             // every lookup returns its not-found value.
             ItemDictionary = null;
         }               
 
         /// <summary>
         /// 변수에 새로운 아이템들을 생성
+        /// If any item in the list cannot be taken over, the exception reaches the caller, the
+        /// earlier table stays in use and PropertyChanged is not raised.
         /// </summary>
         /// <param name="source">아이템 리스트</param>
         public void CreateVariable(List<CustomDataGridItem> source, Action<System.EventArgs> callback)
@@ -100,64 +103,74 @@
             // can be read at once.
             Task.Factory.StartNew(() =>
             {
-                // 너무 많은 그리드에서 v_Variable.clear() 시 시간이 많이 걸림 => v_Variable 을 null로 했다가 다시 생성해줌.
-                ItemDictionary = null;
-
-                // 지역 변수 생성.
-                List<CustomDataGridItem> LtemList = new List<CustomDataGridItem>();
-
-                // A fresh dictionary replaces the old one, so items from an earlier call never
-                // survive.
-                ItemDictionary = new Dictionary<string, CustomDataGridItem>();
-
-                // Fields are copied one by one into new objects, so later edits through SetValue
-                // change only the copies and leave the caller's list untouched.
+                // 너무 많은 그리드에서 clear() 시 시간이 많이 걸림 => 기존 테이블을 비우지 않고 새 테이블을 만들어 교체함.
+                // The new table stays local until every item is in it, so ItemDictionary never holds
+                // a half-built table, and items from an earlier call never survive a rebuild.
+                Dictionary<string, CustomDataGridItem> newItems = new Dictionary<string, CustomDataGridItem>();
+
                 for (int i = 0; i < source.Count; i++)
                 {
-                    CustomDataGridItem TmpItem = new CustomDataGridItem();
-
-                    TmpItem.Id = source.ToArray()[i].Id;
-                    TmpItem.Name = source.ToArray()[i].Name;
-                    TmpItem.Address = source.ToArray()[i].Address;
-                    TmpItem.ObjectEditLevel = source.ToArray()[i].ObjectEditLevel;
-                    TmpItem.ItemValue = source.ToArray()[i].ItemValue; // 값 복사.
-                    TmpItem.Description = source.ToArray()[i].Description;
-                    TmpItem.CommanderType = source.ToArray()[i].CommanderType;
-                    TmpItem.BitPickerVisible = source.ToArray()[i].BitPickerVisible;
-                    TmpItem.BitPickerSize = source.ToArray()[i].BitPickerSize;
-
-                    // EditLevel and CommanderType come from the item-level fields, while Type,
-                    // EditMaxLength, TextEditorLengthViewEnable and SpecialStringFormat are read
-                    // from the source item's own ControlProp, which therefore has to be set.
-                    TmpItem.ControlProp = new CellControlProperties();
-                    TmpItem.ControlProp.EditLevel = source.ToArray()[i].ObjectEditLevel;
-                    TmpItem.ControlProp.CommanderType = TmpItem.CommanderType;
-                    TmpItem.ControlProp.Type = source.ToArray()[i].ControlProp.Type; // object type 복사.
-                    TmpItem.ControlProp.ID = source.ToArray()[i].Id;
-                    TmpItem.ControlProp.Name = source.ToArray()[i].Name;
-                    TmpItem.ControlProp.Identity = source.ToArray()[i].IdString;
-                    // ObjectValue starts equal to ItemValue, and SetValue and SetValues keep the
-                    // two in step.
-                    TmpItem.ControlProp.ObjectValue = source.ToArray()[i].ItemValue;
-
-                    TmpItem.ControlProp.EditMaxLength = source.ToArray()[i].ControlProp.EditMaxLength;
-                    TmpItem.ControlProp.TextEditorLengthViewEnable = source.ToArray()[i].ControlProp.TextEditorLengthViewEnable;
-                    TmpItem.ControlProp.SpecialStringFormat = source.ToArray()[i].ControlProp.SpecialStringFormat;
-
-                    LtemList.Add(TmpItem);
+                    CustomDataGridItem TmpItem = CopySourceItem(source[i]);
+
                     // The key is the new item's IdString. Dictionary.Add throws on a key already
-                    // present, Wait rethrows that wrapped in an AggregateException, and items
-                    // added before it stay in the table.
-                    ItemDictionary.Add(TmpItem.IdString, TmpItem);
+                    // present, and Wait rethrows that wrapped in an AggregateException. The table
+                    // in use has not been touched by then.
+                    newItems.Add(TmpItem.IdString, TmpItem);
 
                 }
                 
+
+                // Reached only when every item was copied and added. The table is exchanged before
+                // the event, so a control reading InnerItems in response finds the new items.
+                ItemDictionary = newItems;
 
                 // Raised even with an empty source, since the table was replaced.
                 // 컨트롤 업데이트 이벤트.
                 OnPropertyChanged("InnerItems");
                 
             }, System.Threading.CancellationToken.None, TaskCreationOptions.None, _uiTaskScheduler).Wait();
+        }
+
+        /// <summary>
+        /// 원본 아이템을 새로운 아이템으로 복사.
+        /// Fields are copied one by one into new objects, so later edits through SetValue change
+        /// only the copy and leave the caller's item untouched.
+        /// </summary>
+        /// <param name="sourceItem">원본 아이템</param>
+        /// <returns></returns>
+        private static CustomDataGridItem CopySourceItem(CustomDataGridItem sourceItem)
+        {
+            CustomDataGridItem TmpItem = new CustomDataGridItem();
+
+            TmpItem.Id = sourceItem.Id;
+            TmpItem.Name = sourceItem.Name;
+            TmpItem.Address = sourceItem.Address;
+            TmpItem.ObjectEditLevel = sourceItem.ObjectEditLevel;
+            TmpItem.ItemValue = sourceItem.ItemValue; // 값 복사.
+            TmpItem.Description = sourceItem.Description;
+            TmpItem.CommanderType = sourceItem.CommanderType;
+            TmpItem.BitPickerVisible = sourceItem.BitPickerVisible;
+            TmpItem.BitPickerSize = sourceItem.BitPickerSize;
+
+            // EditLevel and CommanderType come from the item-level fields, while Type,
+            // EditMaxLength, TextEditorLengthViewEnable and SpecialStringFormat are read
+            // from the source item's own ControlProp, which therefore has to be set.
+            TmpItem.ControlProp = new CellControlProperties();
+            TmpItem.ControlProp.EditLevel = sourceItem.ObjectEditLevel;
+            TmpItem.ControlProp.CommanderType = TmpItem.CommanderType;
+            TmpItem.ControlProp.Type = sourceItem.ControlProp.Type; // object type 복사.
+            TmpItem.ControlProp.ID = sourceItem.Id;
+            TmpItem.ControlProp.Name = sourceItem.Name;
+            TmpItem.ControlProp.Identity = sourceItem.IdString;
+            // ObjectValue starts equal to ItemValue, and SetValue and SetValues keep the
+            // two in step.
+            TmpItem.ControlProp.ObjectValue = sourceItem.ItemValue;
+
+            TmpItem.ControlProp.EditMaxLength = sourceItem.ControlProp.EditMaxLength;
+            TmpItem.ControlProp.TextEditorLengthViewEnable = sourceItem.ControlProp.TextEditorLengthViewEnable;
+            TmpItem.ControlProp.SpecialStringFormat = sourceItem.ControlProp.SpecialStringFormat;
+
+            return TmpItem;
 
 
 
